An import row can give an account only one identifier, because the whole second field is taken as a single value. A source that lists several identifiers in that field, such as "A1; B2", has to be reshaped into one row each. Callers should be able to set an optional `IdentifierSeparator` on the gateway so that each listed identifier is created. Without it, imports must behave as they do now.

Today ImportBusinessItem makes one call to GetIdentifier per row. That method converts the first field to the account key and takes the second field's text whole as the identifier. If the pair is new and the account resolves, the text goes to CreateIdentifiers as it stands and the same text is registered. Nothing here treats the field as a list, so a source that keeps several identifiers per account in one cell cannot be imported sensibly.

I want this to be opt-in. A semicolon or comma may be a legitimate part of an identifier, so always splitting on a fixed character would alter imports that are correct today. A nullable char property that defaults to null keeps the whole-field reading, untrimmed, unless a caller asks for something else. A property also leaves the constructor alone, which matters because the gateway option tests build this class together with other gateways through a shared helper. I also considered reading further columns as extra identifiers, but files that carry additional informational columns would then start producing records.

The check has to move from the row to the single identifier. If only the created text were split while the lookup still used the whole field, "A1; B2" would be looked up as one code, and an A1 the account already carries would be created again. So the key and the field text are read once in ImportBusinessItem, and GetIdentifier judges one key and identifier pair at a time. Each accepted identifier is registered straight away, so a repeat inside the same cell is caught just like a repeat in a later row. CreateIdentifiers may now run several times against one DBScript; that is probably fine, but it should be checked.

Take account key 4711, which exists, and a second field of "A1; B2". Under the present lines the lookup uses "4711" with "A1; B2", and one identifier with that full text is created. With the separator set to ';', A1 and B2 are each looked up, created and registered, with the space before B2 trimmed. If A1 already resolves, only B2 is created. With no separator set, the field still passes through as a single "A1; B2".

Reporting stays at one event per row: _OnCreateItem fires if at least one identifier was created, otherwise _OnIgnoreItem does. Empty parts, as in "A1;;", fall to the existing empty check in GetIdentifier and are passed over. The comment at the top of the class speaks of one identifier per row, so it needs to follow. Tests should pin the unset default with a separator character in the field, a list of two new identifiers, a list where one already exists, a repeat within one cell, and a row where nothing is new and which is therefore ignored once.

@@ -1,8 +1,9 @@
 /*
  * Creates identifier records for existing accounts from import rows, and only in create mode. For
- * each row, ImportBusinessItem asks GetIdentifier for the account key in the first header field
- * and the identifier in the second. The row is skipped when that pair already resolves or when the
- * key matches no account. Otherwise the identifiers are created and the pair is registered, so a
+ * each row, ImportBusinessItem reads the account key from the first header field and the
+ * identifier from the second, or several identifiers there when IdentifierSeparator is set.
+ * GetIdentifier rejects an identifier whose pair already resolves or whose key matches no account.
+ * Otherwise the identifier is created and the pair is registered, so a
  * repeat later in the same import is skipped. ImportItems must reload both resolvers and build the
  * helper before the base class walks the rows.
  */
@@ -27,6 +28,12 @@
         /// ImportItems.
         /// </summary>
         private readonly string m_LanguageCode = "D";
+
+        /// <summary>
+        /// Separates several identifiers in the identifier field of one row. Null, the default,
+        /// takes the whole field as a single identifier.
+        /// </summary>
+        public char? IdentifierSeparator { get; set; }
 
         public AccountsIdentifiersGateway(Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)  : base(p, config, resolver, itemResolver) 
         {
@@ -64,15 +71,30 @@
         protected override void ImportBusinessItem(Hashtable items, DBScript dbs)
         {
             long accountID = 0L;
-            long accountKey = 0L;
-            string identifier = string.Empty;
+            // Convert.ToInt64 turns a null value into 0, which GetIdentifier treats as no key.
+            long accountKey = Convert.ToInt64(items[m_Fields[0]]);
+            string fieldValue = items[m_Fields[1]].ToString();
+            bool created = false;
 
-            if (GetIdentifier(ref accountKey, ref accountID, ref identifier, items))
+            string[] identifiers = IdentifierSeparator.HasValue
+                ? Array.ConvertAll(fieldValue.Split(IdentifierSeparator.Value), part => part.Trim())
+                : new[] { fieldValue };
+
+            foreach (string identifier in identifiers)
             {
-                m_IdentifierHelper.CreateIdentifiers(dbs, accountID, identifier);
-                // Registering the new triple makes a later row with the same key and identifier
-                // resolve, so that row is ignored.
-                m_ItemResolver.RegisterItem(0, new [] {accountKey.ToString(), identifier, accountID.ToString()} );
+                if (GetIdentifier(accountKey, identifier, ref accountID))
+                {
+                    m_IdentifierHelper.CreateIdentifiers(dbs, accountID, identifier);
+                    // Registering the new triple makes a later occurrence of the same key and
+                    // identifier resolve, in this row or another, so it is skipped.
+                    m_ItemResolver.RegisterItem(0, new [] {accountKey.ToString(), identifier, accountID.ToString()} );
+                    created = true;
+                }
+            }
+
+            // The row is reported once, however many identifiers it holds.
+            if (created)
+            {
                 _OnCreateItem(items, null);
             }
             else
@@ -81,12 +103,8 @@
             }
         }
 
-        private bool GetIdentifier(ref long accountKey, ref long accountID, ref string identifier, Hashtable items)
+        private bool GetIdentifier(long accountKey, string identifier, ref long accountID)
         {
-            // Convert.ToInt64 turns a null value into 0, which the next check treats as no key.
-            accountKey = Convert.ToInt64(items[m_Fields[0]]);
-            identifier = items[m_Fields[1]].ToString();
-
             if ((accountKey != 0L) && !string.IsNullOrEmpty(identifier))
             {
                 // A non-null result means this account already carries this identifier.
